The code that reads hub API responses repeats the same steps over and over. It reads the body, stops if there is none, deserializes it and then passes the result on. All four convention branches spell this out in full, and the persons list handler and the detail handler each have their own identical copy. Any change to how a response is read must be made in six places, and a slip would make one branch behave differently from the rest. Each kind of response should be read in one place, with exactly the same behaviour as today.

Today each branch of HandleConventionResponseAsync has the same five-line body. It calls ReadContentAsync on e.Response, returns if the content is null, deserializes the content into a branch-specific type and hands it to OnObjectUpdate. The only differences between the four branches are the URL test and the target type: Convention, IEnumerable<ConventionResponsibility>, ConventionList and List<ProgramPartAssignment>. LoadPersonList and LoadPersonDetail both open with five lines that are the same in each. They read the content, return on null, deserialize into PersonsImportRoot and return when root?.Persons is null. Only after that do their merge rules differ.

None of this is wrong, but the handling of a response is now spread across six copies. If a maintainer wants to change how a convention payload is read, for example to pass serializer options, they must touch all four branches and hope they get every one. The persons handlers have the same problem with the rule that a page without a persons array is ignored. The repetition also hides the shape of the convention method. The useful part is the mapping from URL pattern to payload type, and it is buried under boilerplate.

I plan to add two small helpers next to ReadContentAsync, since they build on it directly. RaiseObjectUpdateAsync<T> takes the response view, reads it, returns quietly when the content is null, and otherwise invokes OnObjectUpdate with the result of JsonSerializer.Deserialize<T>. Each convention branch then becomes a single awaited call with the type named in it, and the if/else-if chain and its conditions stay exactly as they are. The second helper is ReadPersonsPageAsync. It returns a PersonsImportRoot, or null when there is no content or when the deserialized root or its Persons list is null. Both persons handlers then begin with one call and an "if (root is null) return;". The merge loops, the TotalCount update and the HasNextPage handling do not change.

The code suggests a more generic option: one ReadJsonAsync<T> that returns default when there is no content, used by every handler. I am not taking it, because it would merge two cases that the convention branches treat differently today. When ReadContentAsync gives null, nothing is raised. When the body is the JSON literal null, Deserialize returns null and OnObjectUpdate is still invoked with null. A helper that returns only T cannot tell these apart, so the convention helper does the null check on the content itself. It is also why the persons helper is specific to PersonsImportRoot. Its extra rule about a missing Persons list belongs to that payload, not to JSON reading in general.

I am also leaving LoadCongregations alone on purpose. It returns silently when there is no content, but when the deserialized root is null or empty it throws into its error dialog. A shared reader that returned null in both cases would turn an unreadable response into an error dialog, which is a change in behaviour.

RaiseObjectUpdateAsync is an instance method because it raises the event. ReadPersonsPageAsync can be static like ReadContentAsync, because it touches no instance state. I add no constraint on T. The deserialized value goes into the delegate's object parameter exactly as it does now, so a value-typed payload would be boxed the same way. Order of effects is preserved when there is a subscriber: the content is still awaited before the null-conditional invoke, so with no subscribers the body is still read, just as before, but it is no longer deserialized.

Here is a convention request whose last segment is a guid. With status 200 and a JSON body, the current code deserializes a Convention and raises it, and so does the new code, with Convention as the type argument. If the same URL answers 404, ReadContentAsync returns null because the status is not 200. Today the branch returns before deserializing, and the helper returns before deserializing in the same way, so no event is raised in either case.

Here is a persons POST whose body is {"persons":null}. The current code deserializes a root whose Persons is null, hits "if (root?.Persons == null) return;" and merges nothing. With the helper, ReadPersonsPageAsync sees the same null Persons and returns null, and the handler returns before the merge loop. PersonsRoot and TotalCount are untouched in both cases. A body with a populated persons array yields the same root object as before and flows into the unchanged loop.

There are a few edge cases to confirm. The helper returns on a null Persons without ever checking HasNextPage, which matches the original early return. LoadPersonDetail's final branch, which may run the full-detail pass and set form.DialogResult, is still reached only with a non-null root. Exceptions thrown by Deserialize still propagate out of the handlers to the try/catch in CoreWebView2_WebResourceResponseReceived, because the helpers add no catching. The persons line "if (root is null) return;" is equivalent to the old pair of checks, since the helper folds both the null content and the null Persons cases into null.

A test should check the following. A non-200 convention response raises nothing. Each of the four URL shapes raises an object of the expected type. A JSON null body on a convention URL still raises null. A persons page with a null persons array leaves PersonsRoot unchanged. Comments elsewhere stay accurate: HandleConventionResponseAsync still hands each result raw to OnObjectUpdate, and ReadContentAsync's note that callers treat null as nothing to import still holds for both helpers.

@@ -167,35 +167,19 @@
             // se a resposta for responsiva ao path da API, 
             if (url.Contains("/convention-information/api/conventions/") && Guid.TryParse(lastSegment, out _))
             {
-                var content = await ReadContentAsync(e.Response);
-                if (content is null) return;
-
-                var convention = JsonSerializer.Deserialize<Convention>(content);
-                OnObjectUpdate?.Invoke(convention);
+                await RaiseObjectUpdateAsync<Convention>(e.Response);
             }
             else if (url.Contains("/convention-information/api/responsibilities"))
             {
-                var content = await ReadContentAsync(e.Response);
-                if (content is null) return;
-
-                var responsibilities = JsonSerializer.Deserialize<IEnumerable<ConventionResponsibility>>(content);
-                OnObjectUpdate?.Invoke(responsibilities);
+                await RaiseObjectUpdateAsync<IEnumerable<ConventionResponsibility>>(e.Response);
             }
             else if (url.Contains("/convention-information/api/conventions/") && lastSegment.Contains("person-responsibilities"))
             {
-                var content = await ReadContentAsync(e.Response);
-                if (content is null) return;
-
-                var conventionList = JsonSerializer.Deserialize<ConventionList>(content);
-                OnObjectUpdate?.Invoke(conventionList);
+                await RaiseObjectUpdateAsync<ConventionList>(e.Response);
             }
             else if (url.Contains("/convention-information/api/conventions/") && url.Contains("/speakers-search/") && lastSegment.Contains("search"))
             {
-                var content = await ReadContentAsync(e.Response);
-                if (content is null) return;
-
-                var programPartAssignments = JsonSerializer.Deserialize<List<ProgramPartAssignment>>(content);
-                OnObjectUpdate?.Invoke(programPartAssignments);
+                await RaiseObjectUpdateAsync<List<ProgramPartAssignment>>(e.Response);
             }
         }
         /// <summary>
@@ -258,11 +242,8 @@
         /// </summary>
         private async Task LoadPersonList(CoreWebView2WebResourceResponseReceivedEventArgs e)
         {
-            var content = await ReadContentAsync(e.Response);
-            if (content is null) return;
-
-            var root = JsonSerializer.Deserialize<PersonsImportRoot>(content);
-            if (root?.Persons == null) return;
+            var root = await ReadPersonsPageAsync(e.Response);
+            if (root is null) return;
 
             foreach (var person in root.Persons)
             {
@@ -284,11 +265,8 @@
         /// </summary>
         private async Task LoadPersonDetail(CoreWebView2WebResourceResponseReceivedEventArgs e)
         {
-            var content = await ReadContentAsync(e.Response);
-            if (content is null) return;
-
-            var root = JsonSerializer.Deserialize<PersonsImportRoot>(content);
-            if (root?.Persons == null) return;
+            var root = await ReadPersonsPageAsync(e.Response);
+            if (root is null) return;
 
             foreach (var person in root.Persons)
             {
@@ -542,6 +520,29 @@
             return await reader.ReadToEndAsync();
         }
         /// <summary>
+        /// Reads a convention API response and hands the deserialized object to OnObjectUpdate
+        /// subscribers; a response with no content raises nothing.
+        /// </summary>
+        private async Task RaiseObjectUpdateAsync<T>(CoreWebView2WebResourceResponseView response)
+        {
+            var content = await ReadContentAsync(response);
+            if (content is null) return;
+
+            OnObjectUpdate?.Invoke(JsonSerializer.Deserialize<T>(content));
+        }
+        /// <summary>
+        /// Reads one page of the persons API (list or detail); null when there is no content or
+        /// the page has no persons array.
+        /// </summary>
+        private static async Task<PersonsImportRoot> ReadPersonsPageAsync(CoreWebView2WebResourceResponseView response)
+        {
+            var content = await ReadContentAsync(response);
+            if (content is null) return null;
+
+            var root = JsonSerializer.Deserialize<PersonsImportRoot>(content);
+            return root?.Persons == null ? null : root;
+        }
+        /// <summary>
         /// Parse errors and unknown messages are swallowed, so a fetch whose message is lost ends
         /// only through the 30-second timeout.
         /// </summary>
